The method that registers the collector's services is hard to read because unrelated jobs share one long expression. It hands over the application's existing objects, lists plain type mappings, and builds the view model from fifteen arguments inside an inline block, with a redundant alias for the provider. The log level mapping next to it repeats fully qualified enum names on every line. Please tidy this so each job can be read and changed on its own. Registrations, their order, when things are created, what happens when a service is absent, and the resulting log levels must all stay exactly as they are.

The registration method does several different jobs in a single fluent expression. It starts with five factories that hand over objects the application already owns, goes on to type mappings the container builds itself, and then stops in the middle of the chain for a multi-line lambda that constructs SyvoVelViewModel. After that lambda closes, the chain resumes with AddTraceLogging and the other dependency extensions. Nothing here is wrong at run time. The cost falls on whoever has to add a registration or a constructor argument and must first work out where one concern ends and the next begins.

The comments show the same strain. One block above the chain has to explain that the first five entries behave differently from everything else, so its truth depends on a count. If someone adds a sixth object taken from AppRunner, or slips a mapping in among those five, the comment goes stale without any warning. I would rather have the grouping expressed by a method boundary, so that the explanation sits on the group and no number is needed.

The view model block is the largest interruption. It takes its serviceProvider parameter, copies it into thisServiceProvider, and uses the copy only inside the Lazy for ICollectorRunView. The parameter is never reassigned, so a closure over it sees the same object as a closure over the copy. The alias suggests a hazard that does not exist, and a careful reader has to stop and rule it out.

The third piece is GetLogLevel. There are two enums called LogLevel in play, and the method tells them apart by writing both full namespaces in the signature and in every named arm. The mapping itself is tiny: four named levels and a fallback. The qualification makes each arm so long that the actual pairing is hard to see, and the trailing comments such as the one about mapping the Debug level only restate the code.

My plan is to move the five application-owned registrations into a private static method, AddHostObjects, and the construction into another, CreateViewModel. The first takes the service collection and returns it, so the existing chain can begin from its result and the remaining mappings stay where they are. The second takes the provider and the layout and returns the view model, which leaves the IAssetTypeController registration as a single short lambda. For the enums I use two aliases, CollectorLogLevel and ExtensionsLogLevel, which say which side of the mapping each name belongs to.

I keep the five factories as factories. Passing the objects straight to AddSingleton as instances looks tidier, but it would read AppRunner while registering instead of on first request. It would also change ownership, because the container disposes disposable objects that its factories return and leaves alone instances handed to it. A refactor has no business altering either of those, so the only thing that changes in these entries is that the unused lambda parameter becomes a discard and each one fits on a line.

I also considered letting ActivatorUtilities build the view model, which would remove most of the fifteen arguments. It treats absence differently, though: the present code calls GetService, which gives null for an unregistered type and passes that null on, whereas ActivatorUtilities throws when it cannot supply a parameter that has no default. It would also depend on the exact shape of a constructor declared elsewhere. GetRequiredService has the same drawback on the first point. The explicit list stays, in the same order.

The Lazy deserves care because it is the one argument that must not be resolved early. Today it is created with a lambda that asks the provider for ICollectorRunView, so the window is requested only when Value is first read. In CreateViewModel the lambda captures the method's own serviceProvider parameter and does the same. I keep a comment beside that argument, since someone tidying the list could easily replace it with a direct GetService call and bring the window into existence along with the controller.

Registration order is preserved as well. AddHostObjects runs first and adds ICollectorSession, ITrace, IMetaConfiguration, ITelemetryCollector and IPlatformInfo in their present sequence, then IAppRunner and the others follow. The order would matter only if a later call registered one of these types again or added it conditionally, and I would have to check the extension methods to know whether any does. Keeping the sequence means I do not need to know.

Take one concrete case through the factory. Suppose the container has no registration for ISavedSettingsController. Under the present lines, the lambda runs on the first request for IAssetTypeController, GetService returns null, and the view model receives null as its fourteenth argument. Under the new lines, the lambda calls CreateViewModel with the same provider and the captured collectorProcessController, GetService returns null again, and the fourteenth argument is still null. Whatever the view model does with it is unaffected.

For the log levels, the collector's Warning gives the extensions' Warning before and after, and Info gives Information in both. A value outside the four named ones falls to the discard arm and also yields Information. The Info arm therefore gives the same answer as the fallback and could be dropped, but I keep it: written out, it shows that the level is mapped on purpose, and it would hold if the fallback were ever changed. The call that feeds AppRunner.Trace.MinLogLevel into the method needs no alteration, because an alias is only another name for the same type.

A few comments need to move with the code. The one in the constructor speaks of a factory registration below that constructs the view model; it should now point to CreateViewModel. The summary on the registration method says the layout is captured by the controller factory, which remains true, and I extend it to say that the factory passes it on. The note about the first five registrations goes, replaced by a summary on AddHostObjects. None of the public members of the wrapper is touched, so a host that constructs it, reads ViewModel or disposes it should notice nothing.

One limit is worth remembering. The provider is built with ValidateOnBuild, but that check looks at constructor dependencies of registered types and does not run factory delegates. A slip in CreateViewModel, such as two arguments of compatible types swapped, would not be caught there. The compiler catches most mistakes because nearly every argument has its own interface type, and copying the list in its existing order covers the rest.

A test that pins this down would build the wrapper in an environment where AppRunner is initialised and check that ViewModel is not null. With access to the collection, it could also compare the sequence of service types and lifetimes before and after, which is the most direct evidence that the split is neutral. For the mapping, one case per named level plus an undefined enum value expecting Information is enough. The lazily created window merits its own check: resolving the controller must not create ICollectorRunView until the Lazy is read, assuming nothing else in the container asks for it first.

@@ -78,6 +78,8 @@
 using GartaTro.Collector.Telemetry;
 using GartaTro.SyvoVel.Controllers;
 using GartaTro.SyvoVel.Infrastructure.ExtensionMethods;
+using CollectorLogLevel = GartaTro.Collector.Common.Interfaces.LogLevel;
+using ExtensionsLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace SeltaRio.Controllers.Collectors
 {
@@ -125,8 +127,8 @@
                     ValidateOnBuild = true,
                 });
 
-            // GetService returns null when nothing is registered; here the factory registration
-            // below constructs a new SyvoVelViewModel on first request.
+            // GetService returns null when nothing is registered; here the registered factory calls
+            // CreateViewModel, which constructs a new SyvoVelViewModel on first request.
             _syvoVelAssetTypeController = _serviceProvider.GetService<IAssetTypeController>();
             
             // An explicit cast passes null through but throws for any other implementation, so
@@ -183,8 +185,8 @@
 
         /// <summary>
         /// Only registers services; nothing is constructed until the caller builds the provider and
-        /// asks for IAssetTypeController. The layout argument is captured by the controller factory
-        /// rather than registered as a service.
+        /// asks for IAssetTypeController. The layout argument is captured by the controller factory,
+        /// which passes it on to CreateViewModel, rather than registered as a service.
         /// </summary>
         private static IServiceCollection GetSyvoVelDependencies(ICollectorLayout collectorProcessController)
         {
@@ -197,21 +199,10 @@
             // labelled apart from the wrapper's own log lines.
             var trace = new ContextLogger(AppRunner.Trace, "GartaTro.VSphere.Client");
             
-            // The first five registrations use factories that read AppRunner on first request, so
-            // the container hands out the application's existing session, log, configuration,
-            // telemetry and platform objects rather than new ones. Everything else is a singleton
-            // type mapping, so each view, view model and modal factory exists once per wrapper and
-            // is shared by all consumers.
-            serviceCollection
-            .AddSingleton<ICollectorSession>(serviceProvider => AppRunner.CollectorSession)
-            .AddSingleton<ITrace>(serviceProvider =>
-                AppRunner.CollectorSession.Log)
-            .AddSingleton<IMetaConfiguration>(serviceProvider =>
-                AppRunner.CollectorSession.Config)
-            .AddSingleton<ITelemetryCollector>(serviceProvider =>
-                AppRunner.Telemetry)
-            .AddSingleton<IPlatformInfo>(serviceProvider =>
-                AppRunner.CollectorSession.ExecutionContext)
+            // After the host's own objects come singleton type mappings, so each view, view model
+            // and modal factory exists once per wrapper and is shared by all consumers. The
+            // controller itself is built by CreateViewModel.
+            AddHostObjects(serviceCollection)
             .AddSingleton<IAppRunner, AppRunnerWrapper>()
             .AddSingleton<IMetaFile, MetaFileWrapper>()
             .AddSingleton<IBitmapImageFactory, BitmapImageFactory>()
@@ -257,33 +248,7 @@
             .AddSingleton<IMessageDialog, MessageDialog>()
             .AddSingleton<IVSphereInfrastructureSelectionModalFactory, VSphereInfrastructureSelectionModalFactory>()
             .AddSingleton<IAssetTypeController>(serviceProvider =>
-            {
-                // Captured for the Lazy below, so the collector run window is resolved from this
-                // container only when the view model first reads the Lazy's Value, not when the
-                // controller is built.
-                var thisServiceProvider = serviceProvider;
-
-                // Built by hand because collectorProcessController comes from the wrapper's
-                // constructor argument, not from the container. GetService returns null for any
-                // type the container lacks, such as one not added by the extension calls that
-                // follow.
-                return new SyvoVelViewModel(
-                    serviceProvider.GetService<ITelemetryCollector>(),
-                    serviceProvider.GetService<IAppRunner>(),
-                    collectorProcessController,
-                    serviceProvider.GetService<IServerController>(),
-                    serviceProvider.GetService<ISyvoVelConfigModel>(),
-                    serviceProvider.GetService<ISaveSiokitView>(),
-                    serviceProvider.GetService<IInventoryReportSavedView>(), 
-                    serviceProvider.GetService<IServerDiscoveryView>(),
-                    serviceProvider.GetService<ICollectorRunCompletedView>(),
-                    serviceProvider.GetService<IUploadOptionsView>(),
-                    new Lazy<ICollectorRunView>(() => thisServiceProvider.GetService<ICollectorRunView>()),
-                    serviceProvider.GetService<IProjectNameView>(),
-                    serviceProvider.GetService<ISavedSettingsView>(),
-                    serviceProvider.GetService<ISavedSettingsController>(),
-                    serviceProvider.GetService<ITrace>());
-            })
+                CreateViewModel(serviceProvider, collectorProcessController))
             .AddTraceLogging(GetLogLevel(AppRunner.Trace.MinLogLevel), trace)
             .AddCredentialControllerDependencies()
             .AddInventoryReportControllerDependencies()
@@ -296,18 +261,65 @@
             // Returned unbuilt; the constructor builds it with validation.
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Registers the objects the application already owns: session, log, configuration,
+        /// telemetry and platform info. The factories read AppRunner on first request, so the
+        /// container hands out the existing objects rather than new ones. Returns the same
+        /// collection so that further registrations can be chained.
+        /// </summary>
+        private static IServiceCollection AddHostObjects(IServiceCollection serviceCollection)
+        {
+            return serviceCollection
+                .AddSingleton<ICollectorSession>(_ => AppRunner.CollectorSession)
+                .AddSingleton<ITrace>(_ => AppRunner.CollectorSession.Log)
+                .AddSingleton<IMetaConfiguration>(_ => AppRunner.CollectorSession.Config)
+                .AddSingleton<ITelemetryCollector>(_ => AppRunner.Telemetry)
+                .AddSingleton<IPlatformInfo>(_ => AppRunner.CollectorSession.ExecutionContext);
+        }
+
+        /// <summary>
+        /// Builds the view model by hand because collectorProcessController comes from the
+        /// wrapper's constructor argument, not from the container. GetService returns null for any
+        /// type the container lacks, and that null is passed on unchanged.
+        /// </summary>
+        private static SyvoVelViewModel CreateViewModel(
+            IServiceProvider serviceProvider,
+            ICollectorLayout collectorProcessController)
+        {
+            return new SyvoVelViewModel(
+                serviceProvider.GetService<ITelemetryCollector>(),
+                serviceProvider.GetService<IAppRunner>(),
+                collectorProcessController,
+                serviceProvider.GetService<IServerController>(),
+                serviceProvider.GetService<ISyvoVelConfigModel>(),
+                serviceProvider.GetService<ISaveSiokitView>(),
+                serviceProvider.GetService<IInventoryReportSavedView>(),
+                serviceProvider.GetService<IServerDiscoveryView>(),
+                serviceProvider.GetService<ICollectorRunCompletedView>(),
+                serviceProvider.GetService<IUploadOptionsView>(),
+                // Lazy, so the collector run window is resolved only when the view model first
+                // reads Value, not when the controller is built.
+                new Lazy<ICollectorRunView>(() => serviceProvider.GetService<ICollectorRunView>()),
+                serviceProvider.GetService<IProjectNameView>(),
+                serviceProvider.GetService<ISavedSettingsView>(),
+                serviceProvider.GetService<ISavedSettingsController>(),
+                serviceProvider.GetService<ITrace>());
+        }
         
-        // Helper method to convert your trace level to Microsoft.Extensions.Logging.LogLevel
-        private static Microsoft.Extensions.Logging.LogLevel GetLogLevel(GartaTro.Collector.Common.Interfaces.LogLevel logLevel)
-        {
-            // Map your LogLevel enum to Microsoft.Extensions.Logging.LogLevel
+        /// <summary>
+        /// Maps the collector's log level to the one AddTraceLogging expects. Any level not named
+        /// here becomes Information.
+        /// </summary>
+        private static ExtensionsLogLevel GetLogLevel(CollectorLogLevel logLevel)
+        {
             return logLevel switch
             {
-                GartaTro.Collector.Common.Interfaces.LogLevel.Debug => Microsoft.Extensions.Logging.LogLevel.Debug,   // Map your Debug level
-                GartaTro.Collector.Common.Interfaces.LogLevel.Info => Microsoft.Extensions.Logging.LogLevel.Information, // Map your Info level
-                GartaTro.Collector.Common.Interfaces.LogLevel.Warning => Microsoft.Extensions.Logging.LogLevel.Warning,
-                GartaTro.Collector.Common.Interfaces.LogLevel.Error => Microsoft.Extensions.Logging.LogLevel.Error,   // Map your Error level
-                _ => Microsoft.Extensions.Logging.LogLevel.Information // Default fallback
+                CollectorLogLevel.Debug => ExtensionsLogLevel.Debug,
+                CollectorLogLevel.Info => ExtensionsLogLevel.Information,
+                CollectorLogLevel.Warning => ExtensionsLogLevel.Warning,
+                CollectorLogLevel.Error => ExtensionsLogLevel.Error,
+                _ => ExtensionsLogLevel.Information
             };
         }
     }
